The per-mall exchange rate list always shows every mall of the chosen kind, whether or not a rate has been saved. A mall with no saved rate shows 0, so on a long list it is hard to see which malls still need one, and a mall deliberately saved at 0 shows the same figure. The screen's code should be able to ask for only the malls that have a saved rate, or only those that have none, alongside the existing keyword. A saved rate of 0 counts as saved. Existing calls must keep listing everything.

DisplayMallErate takes a combo box, a text box and a list, and its query starts from cgQueryMall with a left outer join to cgPriceMallErate on MallKind and MallID. The where clause restricts only on q.MallKind, with the keyword as an optional extra condition. Nothing in it looks at the rate side of the join, so every mall of the kind comes back. The method's own summary says what a mall without a rate row looks like: Erate 0, empty dates and an empty Einc.

That is a sensible default, but it leaves the most likely chore on this screen to the eye: finding the malls nobody has set a rate for. The Erate column cannot settle it, because 0 is also what a mall saved at 0 shows. The clue is in the empty dates and Einc, which means reading across each row. The join already knows the answer, so the query is the right place to ask the question.

I want three states: everything, saved only, unsaved only. A single bool would cover just one of the two narrower views, and two bools would allow a contradictory pair, so a small enum named MallErateFilter, nested in this class, fits better. It goes in as a trailing parameter that defaults to All. A call that passes the three present arguments still compiles and adds no condition, so it lists what it lists today. The one usage this would upset is the method being converted to a three-argument delegate. That is unlikely for a method taking these controls, but it still has to be checked.

The condition itself needs care. Testing the rate value would be wrong, since a saved 0 has to count as saved. I test e.MallID instead. The join matches on q.MallID = e.MallID, and an equality never holds for null, so any matched rate row has a non-null e.MallID, and a null there can only come from the outer join finding nothing. Einc would probably serve as well, but that rests on the column never being null in the table, whereas the join key needs no such assumption.

Where the test sits matters too. In the on clause, a null test on e.MallID would only stop rate rows from matching; the left join would still return every mall, now all looking unsaved. In the where clause it runs after the join and actually removes malls. I put it straight after the q.MallKind condition as a fixed piece of text with no parameter, so it does not touch the rule that the keyword condition and its @Keyword parameter must stay in step.

Take a kind with three malls: ab1 saved at 1200, ab2 saved at 0, and ab3 with no rate row. Today all three are listed, and ab2 and ab3 both show 0. With the default the result is the same three. With Saved the query gains " and e.MallID is not null " and returns ab1 and ab2. With Unsaved it gains " and e.MallID is null " and returns only ab3. Adding the keyword ab3 under Saved gives an empty list, because both conditions must hold.

Two comments would become false and have to move along with the behaviour. The note at the top says the list is filled with every mall of the chosen kind, and the method summary opens by saying the same. Both should say that this is the default and that the list can be narrowed. The columns and their order do not need to change, since the choice only affects which rows come back, so whatever reads the list by position is unaffected.

A test against a small schema should pin down the three-mall case above, above all that ab2 appears under Saved and never under Unsaved. It should also check that a three-argument call returns the same rows as an explicit All, that Saved and Unsaved together cover exactly the All rows without overlap, and that the keyword still narrows each view.

@@ -1,7 +1,8 @@
 /*
  * Manages per-mall exchange rates kept in the login schema's cgPriceMallErate table, driven by a
- * ListView. DisplayMallErate fills the list with every mall of the chosen kind and writes its
- * columns in a fixed order. SaveMallErate then reads MallKind and MallID from columns 1 and 2, and
+ * ListView. DisplayMallErate fills the list with every mall of the chosen kind, or only those with
+ * or without a saved rate when MallErateFilter asks for it, and writes its columns in a fixed
+ * order. SaveMallErate then reads MallKind and MallID from columns 1 and 2, and
  * DeleteMallErate reads Einc from column 6. Each method opens a connection for the current login,
  * runs parameterised SQL inside a bracketed schema name, and reports any exception through the
  * message box with the last built query text.
@@ -32,6 +33,17 @@
 
         #region 몰별환율
         /// <summary>
+        /// Which malls DisplayMallErate lists, judged by whether the mall has a cgPriceMallErate
+        /// row and not by the rate in it, so a saved rate of 0 counts as saved.
+        /// </summary>
+        public enum MallErateFilter
+        {
+            All,
+            Saved,
+            Unsaved
+        }
+
+        /// <summary>
         /// Deletes the rate row for each checked item, one command per item, matched by the Einc
         /// value from list column 6. Items are processed in checked order, and nothing is grouped
         /// in a transaction. If an item fails, the rows already deleted for earlier items stay
@@ -83,11 +95,14 @@
         }
 
         /// <summary>
-        /// Lists every mall of the selected kind, with its rate if one is saved. Malls with no rate
-        /// row still appear through the left join: Erate shows 0, both dates show empty, and Einc
-        /// is DBNull, which ToString turns into an empty string.
-        /// </summary>
-        public void DisplayMallErate(ComboBox cboMallKInd, TextBox txtKeyword, ListView lvwMain)
+        /// Lists the malls of the selected kind, with the rate if one is saved. By default every
+        /// mall is listed; eFilter narrows the list to malls that have a rate row or to malls that
+        /// have none. Malls with no rate row come through the left join: Erate shows 0, both dates
+        /// show empty, and Einc is DBNull, which ToString turns into an empty string.
+        /// </summary>
+        /// <param name="eFilter">Combined with the keyword; a mall must satisfy both.</param>
+        public void DisplayMallErate(ComboBox cboMallKInd, TextBox txtKeyword, ListView lvwMain,
+            MallErateFilter eFilter = MallErateFilter.All)
         {
             string sQuery = string.Empty;
             int i = 0;
@@ -118,6 +133,17 @@
                 sbQuery.Append(" [" + sDBO + "].cgPriceMallErate e ");
                 sbQuery.Append(" on q.MallKind = e.MallKind and q.MallID = e.MallID ");
                 sbQuery.Append(" where q.MallKind = @MallKind ");
+                // A matched rate row always has a MallID, so a null e.MallID means no rate is
+                // saved. The test must stay in the where clause: in the join condition it would
+                // leave every mall in the list.
+                if (eFilter == MallErateFilter.Saved)
+                {
+                    sbQuery.Append(" and e.MallID is not null ");
+                }
+                else if (eFilter == MallErateFilter.Unsaved)
+                {
+                    sbQuery.Append(" and e.MallID is null ");
+                }
                 // The keyword matches as a substring of MallID; for example, "ab" matches "xabz".
                 // The @Keyword parameter is added under the same length test below, and the two
                 // checks must stay in step or the command would reference a parameter that was
